Most of a round in the overlay tests is one long test: the game UI loading, a critical hit, death and respawn, a live mission and the round end. The leave dialog's chests, closing and leaving also share a test, and the round-end destinations share a loop. The first failure hides everything after it, and the test name doesn't say which behaviour broke. Each of these should pass or fail on its own, with every present check kept. The leave dialog should also be covered with no own chests and with all three, and the round end with and without an earlier death.

The test that starts with the game UI loading goes on to raise a critical hit, kill the player, skip the death panels, run a live mission and finally win the round for player 2. All of that sits in one method body, so the first assertion that throws ends it. The name talks about the UI coming with the match and going with the round, which helps little when the thing that breaks is the emoji panel.

A concrete case shows the cost. Suppose the critical-hit text is still hidden 0.6 s after the hit. Feedback then reads "-" where the test expects "Critical hit!", and the method stops there. The killer's name, the single countdown, the MineMarathon button and the change to Upgrades are never checked in that run. With each stage in its own test, the same fault fails the critical-hit test only, and the others still report on their own behaviour.

The leave dialog has the same shape on a smaller scale. One method checks the chest slots, then closes the dialog and checks that the match resumes, then opens it again and leaves. A wrong sprite in the first slot means that neither closing nor leaving is looked at. The round-end test loops over three combinations of play mode and tutorial step, so a failure in the training case keeps the two battle cases from running, and the failing test's name covers all three.

I could leave the methods whole and merely add messages to the assertions. That would identify the failing line a little better, but the run would still stop at the first failure. Separate tests fix the cause. The class already builds a complete battle in its constructor, and xUnit creates a new instance for each test, so independent setup is cheap in code. Every test gets the battle screen opened for it and an empty set of recorders to start with.

What the separate tests share is the route to their stage. Starting the game UI and running 2.2 s already appears in more than one method, so that becomes a helper that returns the game screen. Killing the player takes two merge requests, one on each swarm group, and winning the round is one long call on the leaderboard. I give those names too, because a test about the round end should read as a round end and not as a list of zeros passed to AddScoreToPlayer.

Isolation has one trap: a long test can check things implicitly through its final assertion. The present round ends by expecting exactly Battle and then Upgrades in the screen list, which also proves that death, respawn and the live mission open no screen of their own. If I only moved the lines, that would quietly be lost. So the respawn test and the live mission test each finish by expecting Battle as the only recorded screen.

The round end also runs after a respawn today. A fresh battle that goes straight to the winning points would be a simpler test but a different one. I run it both ways: once directly after the match starts, and once after a death, a skip and the 3.1 s that cover the countdown. Both expect the screen to be still active at 2.9 s, gone with its scene by 3.1 s, and Upgrades to follow. The direct case is new. It depends on the round end itself hiding the leaderboard panel, which is probably so, since the respawned case is most likely in the same state by then.

There is one real loss of combination: no single test now goes through a live mission and a round end in the same match. I accept that. Every assertion stays, and the interaction most likely to leave something behind, the timed respawn of a skipped death screen, is still watched for three more seconds in the respawn test, which expects no second countdown.

For the leave dialog, the setup of three slots and two sprites moves into a helper, and the sprites are read back from the component when they are compared. The order matters: the script goes on the dialog before the conquest events are raised, as it does now, because I would have to check whether it listens to them itself.

The chest check gets more inputs, because the present one has a single pattern. Conquests by owners 1, 2 and 1 give two full slots and then an empty one, and that row stays with the same expectation. Owners 2 and 2 should leave all three slots empty, which catches a dialog that counts everybody's chests. No conquests at all should do the same. Owners 1, 1 and 1 should fill all three, the upper edge of the row. I stop at three, since the lines here do not settle what a fourth chest should do.

The GameCanceled flag needs care when closing and leaving come apart. The present method sets it to true before the first opening, and closing is expected to reset it, so leaving starts from false and must end with true. If the leaving test began with the flag already true, its assertion would hold even if nothing ever set it. I therefore set it to false explicitly there, and keep the true value only in the closing test, where the reset is the point.

The three round-end destinations become three rows with their play mode, step and expected screen. Each one sets the mode and step and then opens Battle again, because the constructor has already opened it under the default settings. I keep the leaderboard clearing as well: a fresh battle probably does not need it, but it is part of the state in which the case runs today. The comparison still begins at the last Battle entry, so a second screen after it fails the row.

The test that continues in a new room and later leaves stays a single sequence. It only takes the shared start, which runs the same call and the same 2.2 s. Its first check reads GamePoints as 1 after continuing, and such totals build up over a session, so cutting it into parts would mean working out new expectations. That is a separate question from the one at hand.

Overlay, Build and GameUiScreen are used by the battle, league and match tests, and none of them changes in signature or behaviour. The names of the separated tests do change, so anyone filtering by the old long name has to use the new ones; the destination test keeps its name and gains a case per row. The comment at the head speaks of whole rounds and lists the helpers, so it has to describe the new arrangement. What I would watch on the first run are the fresh starts, chiefly the live mission without a preceding respawn, as that is where a hidden dependence on the earlier stages would show.

@@ -1,11 +1,14 @@
 /*
- * Tests the in-battle overlay and the game UI scene through whole rounds. The constructor sets
- * tutorial step 8, adds player 2 and creates the controllers. It then builds the overlay under a
- * canvas, registers the GameUI_Scene builder and records screen changes, panel open and close
- * events and log messages before opening the battle screen. Build, Fill and Overlay give
- * components inactive child objects for their empty GameObject and Text fields so their code finds
- * them. Raise, Panel, TextOf and Shown trigger or read private members by name. Timings are
- * checked just before and just after each expected delay.
+ * Tests the in-battle overlay and the game UI scene. The stages of a round (the start, a critical
+ * hit, death, respawn, a live mission, the round end) and the uses of the leave dialog have tests
+ * of their own, each from a fresh battle. The constructor sets tutorial step 8, adds player 2 and
+ * creates the controllers. It then builds the overlay under a canvas, registers the GameUI_Scene
+ * builder and records screen changes, panel open and close events and log messages before opening
+ * the battle screen. Build, Fill and Overlay give components inactive child objects for their
+ * empty GameObject and Text fields so their code finds them. Raise, Panel, TextOf and Shown
+ * trigger or read private members by name. StartMatch, KillPlayer, WinRound and LeaveDialog bring
+ * a test to the stage it checks. Timings are checked just before and just after each expected
+ * delay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,6 +143,42 @@
 
 	private GameObject Panel(string field) { return Panel(gui, field); }
 
+	private SetKilledByName Killed { get { return Panel("panelKilled").GetComponent<SetKilledByName>(); } }
+
+	/// <summary>Starts the match and runs until the game UI scene is loaded; its game screen is returned.</summary>
+	private GameObject StartMatch()
+	{
+		gui.StartGameUI();
+		EngineHost.RunSeconds(2.2f);
+		return GuiGame.Instance.gameObject;
+	}
+
+	/// <summary>The two armies take each other, which leaves the player killed by Rex.</summary>
+	private void KillPlayer()
+	{
+		enemy.RequestDestroyOnMerge(1, Vector3.zero, SwarmController.HitByType.Direct, false); // the player's army takes Rex's
+		SwarmGroupController.Instance.RequestDestroyOnMerge(2, Vector3.zero, SwarmController.HitByType.Direct, false); // and Rex's the player's
+	}
+
+	/// <summary>Gives a player the points needed to win the round, which ends it.</summary>
+	private static void WinRound(int player, string userId)
+	{
+		LeaderboardController.Instance.AddScoreToPlayer(player, userId, 0, 0, 0, Balancing.Instance.PointsNeededToWinRound, LeaderboardController.PointIncreaseSource.Mercenary);
+	}
+
+	/// <summary>
+	/// Puts the leave dialog's script on its panel, with three chest slots and one sprite each for
+	/// a collected and an empty slot. The dialog is not opened.
+	/// </summary>
+	private UILeaveLiveGame LeaveDialog()
+	{
+		var leave = Panel(feedback, "ExitLiveGame").AddComponent<UILeaveLiveGame>();
+		Set(leave, "chestsConqueredCheckboxes", Enumerable.Range(0, 3).Select(i => new GameObject().AddComponent<Image>()).ToArray());
+		Set(leave, "chestSlotCollectedSprite", new Sprite());
+		Set(leave, "chestSlotEmptySprite", new Sprite());
+		return leave;
+	}
+
 	private static Text TextOf(Component c, string field) { return (Text)Get(c, field); }
 
 	/// <summary>A text as shown ("-" when hidden).</summary>
@@ -156,7 +195,7 @@
 	private static string Buttons { get { return string.Join(" ", ((GameObject[])Get(GuiGame.Instance, "liveMissionButtons")).Where(b => b != null && b.activeSelf).Select(b => b.name)); } }
 
 	[Fact]
-	public void TheGameUiComesWithTheMatchAndGoesWithTheRoundToTheTreasureChamber()
+	public void TheGameUiComesWithTheMatchUnderTheOverlaysCanvas()
 	{
 		gui.StartGameUI();
 		// The game UI scene is not loaded at 1.9 s but is by 2.2 s, with its screen moved under
@@ -167,29 +206,52 @@
 		var screen = GuiGame.Instance.gameObject;
 		Assert.Equal((gui.transform.parent, 0, true), (screen.transform.parent, screen.transform.parent.GetChild(0) == screen.transform ? 0 : -1, screen.activeSelf));
 		Assert.True(GuiGame.Instance.InGameButtonsAvailable && gui.PanelLeaderboard.activeSelf);
-
+	}
+
+	[Fact]
+	public void ACriticalHitShowsItsFeedbackAfterItsDelay()
+	{
+		StartMatch();
 		Raise(typeof(SwarmsController), "OnPlayerSwarmHitCritical", 0.5f);
 		// The critical-hit feedback appears only between 0.4 and 0.6 s after the hit.
 		EngineHost.RunSeconds(0.4f);
 		Assert.Equal("-", Feedback);
 		EngineHost.RunSeconds(0.2f);
 		Assert.Equal("Critical hit!", Feedback);
-
-		enemy.RequestDestroyOnMerge(1, Vector3.zero, SwarmController.HitByType.Direct, false); // the player's army takes Rex's
-		SwarmGroupController.Instance.RequestDestroyOnMerge(2, Vector3.zero, SwarmController.HitByType.Direct, false); // and Rex's the player's
+	}
+
+	[Fact]
+	public void DeathShowsTheKillerAndHidesTheGameScreen()
+	{
+		var screen = StartMatch();
+		KillPlayer();
 		Assert.True(Panel("panelDeathVignette").activeSelf && !gui.PanelLeaderboard.activeSelf);
 		var (killed, killedBy) = (Panel("panelKilled").GetComponent<SetKilledByName>(), Panel("panelKilledBy").GetComponent<UIKilledBy>());
 		// Both death panels show the killer's name, the killed-by name in the enemy's red, and the
 		// game screen is hidden.
 		Assert.Equal(("Rex", "Rex", Red, false), (TextOf(killed, "killedByText").text, TextOf(killedBy, "enemyNameText").text, TextOf(killedBy, "enemyNameText").color, screen.activeSelf));
-		killed.ActionSkip();
+	}
+
+	[Fact]
+	public void SkippingTheDeathPanelsRespawnsAfterASingleCountdown()
+	{
+		var screen = StartMatch();
+		KillPlayer();
+		Killed.ActionSkip();
 		// Skipping hides both death panels and starts a countdown at 3.
 		Assert.Equal((false, false, "3"), (Panel("panelKilled").activeSelf, Panel("panelKilledBy").activeSelf, Countdown));
 		EngineHost.RunSeconds(3.1f);
 		Assert.Equal(("-", true, "closed"), (Countdown, screen.activeSelf, panelEvents.Last()));
 		EngineHost.RunSeconds(3f); // the skipped screen's timed respawn is off: no second countdown
 		Assert.Equal("-", Countdown);
-
+		// Neither the death nor the respawn opens another screen.
+		Assert.Equal(new[] { "Battle" }, screens);
+	}
+
+	[Fact]
+	public void ALiveMissionShowsItsButtonAndThenTheEmojiReactions()
+	{
+		StartMatch();
 		LiveMissionTests.Controller(true, LiveMissionType.MineMarathon, 2); // the master's live missions: a mine marathon of 2 s
 		EngineHost.RunSeconds(41f); // after the delay between missions
 		Assert.Equal("MineMarathon", Buttons);
@@ -197,10 +259,26 @@
 		Assert.Equal(("", true), (Buttons, Panel("panelEmojiReaction").activeSelf));
 		EngineHost.RunSeconds(5f);
 		Assert.False(Panel("panelEmojiReaction").activeSelf);
+		// The mission runs its course on the battle screen.
+		Assert.Equal(new[] { "Battle" }, screens);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheGameUiGoesWithTheRoundAndTheUpgradesFollow(bool afterRespawn)
+	{
+		var screen = StartMatch();
+		if (afterRespawn)
+		{
+			KillPlayer();
+			Killed.ActionSkip();
+			EngineHost.RunSeconds(3.1f);
+		}
 
 		// Player 2 reaching the points to win the round ends it: the screen is still there at 2.9
 		// s and is gone with its scene by 3.1 s, and 2 s later the Upgrades screen follows.
-		LeaderboardController.Instance.AddScoreToPlayer(2, rex.UserId, 0, 0, 0, Balancing.Instance.PointsNeededToWinRound, LeaderboardController.PointIncreaseSource.Mercenary);
+		WinRound(2, rex.UserId);
 		EngineHost.RunSeconds(2.9f);
 		Assert.True(screen.activeSelf);
 		EngineHost.RunSeconds(0.2f);
@@ -212,8 +290,7 @@
 	[Fact]
 	public void LeavingTheBattleContinuingInANewRoomALostConnectionAndTheHeroCutscene()
 	{
-		gui.StartGameUI();
-		EngineHost.RunSeconds(2.2f);
+		StartMatch();
 		// Continuing raises GamePoints to 1 and goes through Waiting back to Battle in a room,
 		// with a new 3-second countdown after which the in-game buttons are available.
 		gui.ActionContinueBattle();
@@ -280,28 +357,48 @@
 		Assert.Equal(new[] { "open", "closed", "closed", "closed" }, panelEvents);
 	}
 
-	[Fact]
-	public void TheLeaveDialogShowsTheChestsResumesOnCloseAndLeavesOnLeave()
+	[Theory]
+	[InlineData(new int[0], 0)]
+	[InlineData(new[] { 2, 2 }, 0)]
+	[InlineData(new[] { 1, 2, 1 }, 2)]
+	[InlineData(new[] { 1, 1, 1 }, 3)]
+	public void TheLeaveDialogFillsOneSlotForEachChestOfThePlayer(int[] owners, int filled)
+	{
+		var leave = LeaveDialog();
+		foreach (var owner in owners)
+			Raise(typeof(TinyArmies.ConquerObject.ConquerObject), "OnObjectSuccessfulConqueredEvent", owner, TinyArmies.ConquerObject.ConquerObject.Type.Treasure, Vector3.zero, 7);
+		var screen = StartMatch();
+
+		gui.ShowLeaveGame();
+		Assert.Equal((true, false), (leave.gameObject.activeSelf, screen.activeSelf));
+		// Only the chests of player 1 count, and they fill the slots from the first one on.
+		var (full, empty) = ((Sprite)Get(leave, "chestSlotCollectedSprite"), (Sprite)Get(leave, "chestSlotEmptySprite"));
+		var slots = (Image[])Get(leave, "chestsConqueredCheckboxes");
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < filled ? full : empty), slots.Select(s => s.sprite));
+	}
+
+	[Fact]
+	public void ClosingTheLeaveDialogResumesTheMatch()
 	{
 		var dialog = Panel(feedback, "ExitLiveGame");
-		var leave = dialog.AddComponent<UILeaveLiveGame>();
-		var (full, empty) = (new Sprite(), new Sprite());
-		var slots = new[] { new GameObject().AddComponent<Image>(), new GameObject().AddComponent<Image>(), new GameObject().AddComponent<Image>() };
-		Set(leave, "chestsConqueredCheckboxes", slots);
-		Set(leave, "chestSlotCollectedSprite", full);
-		Set(leave, "chestSlotEmptySprite", empty);
-		foreach (var owner in new[] { 1, 2, 1 })
-			Raise(typeof(TinyArmies.ConquerObject.ConquerObject), "OnObjectSuccessfulConqueredEvent", owner, TinyArmies.ConquerObject.ConquerObject.Type.Treasure, Vector3.zero, 7);
-		gui.StartGameUI();
-		EngineHost.RunSeconds(2.2f);
+		var leave = LeaveDialog();
+		StartMatch();
 		GameController.Instance.GameCanceled = true;
 
 		gui.ShowLeaveGame();
-		Assert.Equal((true, false), (dialog.activeSelf, GuiGame.Instance.gameObject.activeSelf));
-		Assert.Equal(new[] { full, full, empty }, slots.Select(s => s.sprite));
 		leave.ActionClose();
 		// Closing resets GameCanceled and brings back the match input and the game screen.
 		Assert.Equal((false, false, true, true), (dialog.activeSelf, GameController.Instance.GameCanceled, InputController.Instance.IsInMatch, GuiGame.Instance.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void LeavingThroughTheDialogCancelsTheGameAndOpensTheUpgrades()
+	{
+		var dialog = Panel(feedback, "ExitLiveGame");
+		var leave = LeaveDialog();
+		StartMatch();
+		// The flag starts cleared, so it can only be set by the dialog's way out.
+		GameController.Instance.GameCanceled = false;
 
 		gui.ShowLeaveGame();
 		leave.ActionLeaveGame();
@@ -313,22 +410,22 @@
 		Assert.Equal("Upgrades", screens.Last());
 	}
 
-	[Fact]
-	public void TheRoundEndGoesBackToTheMainScreenInTrainingAndEarlyTutorialAndToTheMapAtStepSeven()
-	{
-		// Training at step 8 and battle at step 5 go back to MainScreen, while battle at step 7
-		// goes to MapResult, each 5.1 s after the winning points.
-		foreach (var (mode, step, expected) in new[] { (GameState.PlayMode.Training, 8, "MainScreen"), (GameState.PlayMode.Battle, 5, "MainScreen"), (GameState.PlayMode.Battle, 7, "MapResult") })
-		{
-			GameState.Instance.CurrentPlayMode = mode;
-			PlayerPrefs.SetInt("TutorialStep", step);
-			MainUIController.Instance.OpenScreen(GameScreen.Battle);
-			LeaderboardController.Instance.ClearCurrentLeaderboard();
-			LeaderboardController.Instance.AddScoreToPlayer(1, "", 0, 0, 0, Balancing.Instance.PointsNeededToWinRound, LeaderboardController.PointIncreaseSource.Mercenary);
-			EngineHost.RunSeconds(5.1f);
-			// Only the screens from the last Battle onward are compared, so each case must add
-			// exactly one screen after it.
-			Assert.Equal(new[] { "Battle", expected }, screens.Skip(screens.LastIndexOf("Battle")));
-		}
+	[Theory]
+	[InlineData(GameState.PlayMode.Training, 8, "MainScreen")]
+	[InlineData(GameState.PlayMode.Battle, 5, "MainScreen")]
+	[InlineData(GameState.PlayMode.Battle, 7, "MapResult")]
+	public void TheRoundEndGoesBackToTheMainScreenInTrainingAndEarlyTutorialAndToTheMapAtStepSeven(GameState.PlayMode mode, int step, string expected)
+	{
+		// The constructor has opened Battle already; it is opened again under the case's mode and
+		// step.
+		GameState.Instance.CurrentPlayMode = mode;
+		PlayerPrefs.SetInt("TutorialStep", step);
+		MainUIController.Instance.OpenScreen(GameScreen.Battle);
+		LeaderboardController.Instance.ClearCurrentLeaderboard();
+		WinRound(1, "");
+		EngineHost.RunSeconds(5.1f);
+		// Only the screens from the last Battle onward are compared, so each case must add
+		// exactly one screen after it.
+		Assert.Equal(new[] { "Battle", expected }, screens.Skip(screens.LastIndexOf("Battle")));
 	}
 }
